Pausing downloads is open-ended at the moment: whoever pauses them has to remember to resume, and a forgotten pause leaves the queue idle. We want to be able to pause for a given length of time, after which downloads resume by themselves and subscribers are told as with any other resume. The interface should be able to read when the pause will end. Pausing, resuming or toggling by hand in the meantime must override the pending resume, and it must not fire once the program is closing. A length of zero or less is refused. Existing pause calls keep working as they do today.

The pause today is a single boolean. SetPauseDownloads stores the value it is given, writes a log line and tells the subscribers, and TogglePauseDownloads passes it the negated flag. Nothing records how long a pause is meant to last, so the only way out is another call. A caller who wants a half-hour pause has to keep a timer of its own.

That timer does not belong in a form. A form can be closed while the pause runs, and two forms with separate timers would not know about each other. More importantly, a private timer cannot tell that somebody has since paused by hand, so it would resume downloads against the user's wish. The class that owns the flag is the one place where every pause and resume passes, so I put the time limit there.

The public surface grows by two members. PauseDownloadsFor takes a TimeSpan, and PausedUntil gives the end of the running timed pause in UTC, or null when there is none. I prefer a separate method to an extra parameter on SetPauseDownloads, because a time limit has no meaning when resuming, and the existing signature stays exactly as callers know it.

Both entry points go through one private method, ApplyPause, which becomes the only writer of the flag. I considered having PauseDownloadsFor call SetPauseDownloads(true) and then start a timer. That would run the PauseChanged handlers before the end time exists, so a handler that reads PausedUntil to show it would get null. With ApplyPause the flag, the timer and the end time are all in place before anyone is told, which keeps the promise the existing comment makes about IsPaused.

The delicate case is a timer that has already gone off when somebody changes the pause. Disposing a Timer does not recall a callback that is under way. So the callback hands its own timer to ApplyPause, and inside the lock that timer is compared with resumeTimer. If they differ, the pause it belonged to has been replaced and the method returns without touching the flag or telling anyone. Doing the comparison and the write in the same locked section matters: checking first and resuming afterwards would leave a gap in which a fresh manual pause could be undone.

The lock covers only the state, not the notifications. Running subscribers while holding it would invite deadlocks with handlers that wait for another thread. The price is that two threads changing the pause at nearly the same moment may announce their changes in either order, which is already possible with the unlocked code. IsPaused can go on reading the flag without a lock, while PausedUntil takes it because a nullable DateTime is not written in one step.

The next question is the thread on which the resume is announced. A System.Threading.Timer calls back on a pool thread, and some PauseChanged subscribers are probably forms that touch controls directly. I therefore capture SynchronizationContext.Current when the timed pause starts and post the resume to it if there is one. A pause started from the window's thread then also ends on it, and without a context the callback resumes directly on the pool thread. An exception escaping there could take the process down, so the callback catches and logs it, much as Init and Exit treat a failing function. I still have to check how the subscribers cope if a timed pause is started from a background thread.

For the length, zero and negative values throw ArgumentOutOfRangeException before anything changes. Without that check, minus one millisecond would mean "never" to the timer and silently produce an endless pause. At the other end, the timer itself refuses spans beyond roughly 49 days. I start the new timer before stopping the old one, so such a refusal also leaves the current pause, its timer and its end time untouched.

Take a concrete sequence. Under the present lines, SetPauseDownloads(true) at 14:00 UTC sets paused to true, and at 14:30 it is still true, as it is at any later time until someone passes false. With the new lines, PauseDownloadsFor(TimeSpan.FromMinutes(30)) at 14:00 sets paused to true and PausedUntil to about 14:30. When the timer goes off, ApplyPause(false, null, expired) finds that its timer is still the current one, clears the end time, sets the flag to false and raises the same events as a manual resume.

Now suppose SetPauseDownloads(true) is called at 14:10 during that pause. The timer is stopped, PausedUntil becomes null and the pause is open-ended again, so 14:30 passes without effect. TogglePauseDownloads at 14:10 would instead pass false, so downloads resume then and nothing is left over for 14:30. The other way round, PauseDownloadsFor during an open-ended pause turns it into a timed one, and a second timed pause replaces the first rather than adding to it.

Shutdown needs care as well. Exit sets ClosingApp and then runs its functions, and a resume arriving in the middle could start downloads while things are being taken down. Exit therefore stops the timer right after setting the flag, before the first function runs. A resume already posted by then finds that resumeTimer is null and does nothing. The pause flag itself is left as it is, so paused downloads stay paused through the shutdown.

Tests should pin down that a short timed pause ends with IsPaused false, PausedUntil null and exactly one PauseChanged(false), and that a handler of the initial PauseChanged(true) already sees a non-null PausedUntil. They should also show that a manual pause before the limit survives it, that Exit prevents the resume, and that TimeSpan.Zero throws and leaves a running timed pause alone. One more case should install a recording SynchronizationContext and check that the resume is posted to it. Plain SetPauseDownloads calls should still log the same text and notify even when the value does not change.

@@ -3,7 +3,8 @@
  * if there are subscribers, on the thread that fires it. Start-up code queues functions with
  * AddInitFunctions and runs them once with Init. Services register with InitSingleton so that Exit
  * can dispose them after running its own exit functions. The pause flag and CurrentGroup are plain
- * static fields that SetPauseDownloads and FireGroupSelected set before telling subscribers.
+ * static fields that ApplyPause and FireGroupSelected set before telling subscribers. A pause may
+ * have a time limit; a timer then ends it, unless a later pause or resume replaces it first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
 		public static Newsgroup	CurrentGroup;
 
 		/// <summary>
-		/// Read and written without a lock; SetPauseDownloads is its only writer.
+		/// Read without a lock; ApplyPause is its only writer and holds resumeLock.
 		/// </summary>
 		private static bool		paused;
+
+		/// <summary>
+		/// Guards resumeTimer and resumeTime; never held while subscribers run.
+		/// </summary>
+		private static readonly object	resumeLock = new object();
+		/// <summary>
+		/// Ends the running pause with a time limit; null if there is none.
+		/// </summary>
+		private static Timer		resumeTimer;
+		/// <summary>
+		/// When resumeTimer goes off, in UTC; null if there is no timer.
+		/// </summary>
+		private static DateTime?	resumeTime;
 
 		/// <summary>
 		/// Finds the server and port of a service of the provider.
@@ -111,12 +125,15 @@
 		}
 
 		/// <summary>
-		/// Marks the program as ending, runs the exit functions and disposes the singletons.
+		/// Marks the program as ending, drops a pending resume, runs the exit functions and
+		/// disposes the singletons.
 		/// </summary>
 		public static void Exit(params ThreadStart[] functions) {
 			// Set before the exit functions run, so code they call can already see that the
 			// program is ending.
 			ClosingApp = true;
+			// A timed pause must not end, and start downloads again, during the shutdown.
+			StopResumeTimer();
 			foreach (ThreadStart function in functions) {
 				try {
 					function();
@@ -162,10 +179,56 @@
 			get { return paused; }
 		}
 
+		/// <summary>
+		/// When the running pause ends by itself, in UTC; null if it has no time limit or
+		/// downloads are not paused.
+		/// </summary>
+		public static DateTime? PausedUntil {
+			get {
+				lock (resumeLock) {
+					return resumeTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses without a time limit, or resumes; either way a pending resume is dropped.
+		/// </summary>
 		public static void SetPauseDownloads(bool pause) {
-			// The flag is set before the handlers run, so handlers that read IsPaused see the new
-			// value. Both PauseChanged and StatusChanged fire even if the value did not change.
-			paused = pause;
+			ApplyPause(pause, null, null);
+		}
+
+		/// <summary>
+		/// Pauses downloads and resumes them once the duration has passed; replaces any pause
+		/// that is already running.
+		/// </summary>
+		public static void PauseDownloadsFor(TimeSpan duration) {
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
+			ApplyPause(true, duration, null);
+		}
+
+		/// <summary>
+		/// Sets the flag and the time limit, then tells the subscribers. A timer that has gone off
+		/// passes itself as expired; nothing happens if its pause has been replaced since.
+		/// </summary>
+		private static void ApplyPause(bool pause, TimeSpan? limit, Timer expired) {
+			lock (resumeLock) {
+				if (expired != null && expired != resumeTimer)
+					return;
+				// Started before the old timer is stopped, so a limit too long for a timer throws
+				// here and leaves the running pause as it was.
+				Timer timer = limit.HasValue ? StartResumeTimer(limit.Value) : null;
+				StopResumeTimer();
+				if (timer != null) {
+					resumeTimer = timer;
+					resumeTime = DateTime.UtcNow + limit.Value;
+				}
+				paused = pause;
+			}
+			// The state is set before the handlers run, so handlers that read IsPaused or
+			// PausedUntil see the new values. Both PauseChanged and StatusChanged fire even if the
+			// value did not change.
 			AppLog.Log("SetPauseDownloads(" + pause + ")");
 			PauseChangedHandler handler = PauseChanged;
 			if (handler != null)
@@ -175,6 +238,39 @@
 
 		public static void TogglePauseDownloads() {
 			SetPauseDownloads(!paused);
+		}
+
+		/// <summary>
+		/// Starts a timer that resumes downloads once, in the caller's synchronization context if
+		/// it has one, otherwise on a pool thread.
+		/// </summary>
+		private static Timer StartResumeTimer(TimeSpan limit) {
+			SynchronizationContext context = SynchronizationContext.Current;
+			SendOrPostCallback resume = delegate(object expired) {
+				ApplyPause(false, null, (Timer)expired);
+			};
+			// With this constructor the timer passes itself as the state.
+			Timer timer = new Timer(delegate(object state) {
+				try {
+					if (context != null)
+						context.Post(resume, state);
+					else
+						resume(state);
+				} catch (Exception ex) {
+					AppLog.Log("AppEvents.StartResumeTimer", ex);
+				}
+			});
+			timer.Change(limit, TimeSpan.FromMilliseconds(-1));
+			return timer;
+		}
+
+		private static void StopResumeTimer() {
+			lock (resumeLock) {
+				if (resumeTimer != null)
+					resumeTimer.Dispose();
+				resumeTimer = null;
+				resumeTime = null;
+			}
 		}
 		#endregion
 
